While interval polling is on, the background loop wakes every second just to move a counter and re-check a flag, so nearly every wake-up between two requests does nothing. The longer the configured interval, the more of this idle work piles up.

The loop should sleep until a request is due. Request spacing, the remainder kept across suspend and resume, and the immediate first poll must stay as they are. Stopping or suspending should end the sleep promptly. If other code clears the flag, the loop may take up to a minute to notice, but must not send a request.

The polling loop is the only part of this class that runs continuously, so it is the hot path here. Each pass does one of two things. If the counter has reached the interval, it resets the counter and sends the request. Otherwise it adds one to the counter. Either way it then creates a one-second delay and goes round again, testing the connection flag and the run number each time.

With an interval of 10, a finished request is followed by a one-second delay, then ten passes that each add one and sleep, and only then by the next request. That is eleven timers and eleven wake-ups for one useful action. With an interval of 300 it is 301. None of the counting passes decides anything that isn't already known when the counting starts, because the number of seconds left is simply the interval minus the counter, rounded up.

So the loop can work out that number once and sleep for it in one go. After a request I keep the separate one-second pause as it stands. It gives the present spacing of interval plus one second, and it also stops the loop from spinning when the interval is zero. For an interval of 10 that leaves two timers per request instead of eleven: one for the pause and one for a ten-second wait.

Rounding matters if the spacing is to stay put. With an interval of 2.5 the present counter goes 1, 2, 3 and passes the threshold on the third step, so the request comes four seconds after the previous one ended. Taking the ceiling of 2.5 minus 0 gives a wait of 3, and with the pause that is four seconds again. With an interval of 0 the counter already meets the threshold, so the loop never enters the wait and polls after each one-second pause, as it does now.

The harder part is suspend and resume. Today the counter is current to the second at every moment, and resuming without a reset relies on that to continue the interrupted interval. If the loop sleeps for ten seconds, the counter is stale during the sleep. So I need to measure how far the wait has got and credit that time when it is interrupted. A stopwatch does this without depending on the system clock, which may be adjusted while the program runs.

The credit has to follow the present counting exactly. Today a pass adds one first and sleeps afterwards, so a second counts as soon as it begins. Take an interval of 10 and a suspend 4.5 seconds after a request has finished. The passes at seconds one to four have run, and the counter stands at 4. In the new form the wait starts at second one, 3.5 seconds of it have elapsed, and the whole seconds plus one give 4 as well. Resuming without reset then waits six seconds, which is what the present loop does from 4. I cap the credit at the length of the wait so a late wake-up cannot overshoot.

That credit must be made by the thread that suspends, not by the loop once it wakes. The tests start polling, suspend, resume without a reset and stop in direct succession, so a resume can arrive before the old loop has had any chance to run. If the loop did its own bookkeeping, the new loop could begin from the old counter and the elapsed time would be credited late or lost. Ending the wait synchronously under a lock avoids this, and the natural end of a wait updates the counter under the same lock, so each wait is credited exactly once.

For the wake-up itself I use a cancellation source that belongs to a single wait. The obvious call is Cancel, but it may run the awaiting continuation on the calling thread, and in this code that could pull the polling loop, or even a request, onto whichever thread called stop. CancelAfter with zero hands the cancellation to a timer callback instead, so the caller returns at once. The loop clears the shared reference before it disposes the source, which means nobody can cancel a disposed one.

There is also a window between the loop testing its flag and going to sleep. If a suspend fell into it, it would find no wait to end, and the loop would then sleep for nothing. I therefore repeat the test inside the lock just before the wait is registered. Suspend and stop remove their flag first and end the wait afterwards, so either the wait is already registered and gets ended, or the loop sees the missing flag and returns.

Starting a loop happens in two places with the same steps, and both now have to end an earlier wait before they touch the counter and take a new run number. I put that sequence into one private method with a reset argument. The order matters: ending the old wait adds to the counter, so setting the counter to the interval has to come after it, otherwise the value is needlessly changed again. The start path always passes true, and the resume path passes on its own argument.

One thing does become looser. If some other part of the program removes the flag directly on the connection object, nothing ends the wait, and the loop only finds out when it wakes. No request goes out, because the flag is tested again before every poll, but the sleeping task lingers and its counter keeps advancing for that time. I cap a single wait at 60 seconds to bound this. The cap also keeps a very large interval inside the range that Task.Delay accepts. An interval of 300 then needs five waits plus the pause, six timers instead of 301.

I considered simply lengthening the tick, say to five seconds, which would be a much smaller change. It would shift every interval that isn't a multiple of five, coarsen the remainder kept across a suspend, and make stopping slower. A periodic timer object is another option, but it doesn't wait for a slow request to finish, while the present loop starts counting only after the request is done. Keeping the asynchronous loop preserves that.

When a stop arrives, the wait ends and the loop tests its condition again. If the interval flag is gone, the task finishes right away instead of on its next tick. If the flag were still set for some reason, the loop would continue with the remaining seconds, so the loop condition alone still decides whether it lives, as it does today. Calling stop or suspend with no wait in progress does nothing extra.

A test should pin down the spacing for a whole and a fractional interval, the first poll coming at once on start and on a resume with reset, and the remainder after a suspend part way through. It should also check that suspending and resuming several times in a row leaves only one loop polling, and that no request follows a suspend. The sequence the tests already run covers the quick hand-over between an ending wait and a new loop.

@@ -6,6 +6,7 @@
 using Melvato.Core.Common.Helpers.Mediators;
 using Melvato.Core.Common.Models;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -22,6 +23,15 @@
 		private string _command = PollingConstants.COMMAND;
 		private double _taskcounter;
 		private int _pollingrun;
+
+		// Longest single sleep of the polling loop in seconds. It bounds how long a loop stays
+		// asleep after other code has removed its flag.
+		private const double WAIT_MAX = 60;
+		private readonly object _waitlock = new object();
+		private readonly Stopwatch _waitwatch = new Stopwatch();
+		private CancellationTokenSource _waitsource;
+		private double _waitseconds;
+
 		private double _intervaltime = (double)10;
 
 		private Connection.Helper.Constants.ConnectionFlags _pollingflags;
@@ -168,10 +178,7 @@
 			{ //Only on Service Polling and subscribed Events in VM SimulationStationConsole
 				// Setting the counter to the interval makes the first loop pass poll at once
 				// instead of waiting a full interval.
-				_taskcounter = _intervaltime;
-
-                int run = ++_pollingrun;
-                Task task = Task.Factory.StartNew(() => PollingTask(run));
+				StartPollingTask(true);
 			}
 
 			return true;
@@ -186,6 +193,9 @@
 
 			Connection.ConnectionObject.Instance.RemoveConnectionFlag(Connection.Helper.Constants.ConnectionFlags.Polling); //Polling cannot get executed if the flag CanPolling is not available. 
 			Connection.ConnectionObject.Instance.OnDisconnected -= HandleDisconnected;
+
+			// The flag is removed first, so the woken loop sees the new state.
+			EndWait();
 		}
 
 		public void SuspendPolling()
@@ -193,6 +203,9 @@
 			// Only the current mode flag is removed. CanPolling stays set, so ResumePolling can
 			// restore the same mode.
 			Connection.ConnectionObject.Instance.RemoveConnectionFlag(_pollingflags); //Polling cannot get executed if the flag of the current pollingmodus is not available. 
+
+			// Brings the counter up to date, so ResumePolling can continue the interval.
+			EndWait();
 		}
 
 		/// <summary>
@@ -210,12 +223,7 @@
 				{ //Only on Service Polling and subscribed Events in VM SimulationStationConsole
 					// Without reset the counter keeps its value, so the next poll follows the
 					// remaining part of the interrupted interval.
-					if (reset) {
-						_taskcounter = _intervaltime;
-					}
-                    
-					int run = ++_pollingrun;
-					Task task = Task.Factory.StartNew(() => PollingTask(run));
+					StartPollingTask(reset);
 				}
 			}
 		}
@@ -225,25 +233,105 @@
 		/// </summary>
 		private async Task PollingTask(int run)
 		{
-			// The loop runs only while ServicePolling is set on the connection and no later start
-			// or resume has begun a loop of its own. Removing that flag, or a newer loop, ends the
-			// task after its current one-second wait.
-			while (Connection.ConnectionObject.Instance.ConnectionFlags.HasFlag(Connection.Helper.Constants.ConnectionFlags.IntervalPulling) && run == _pollingrun) //test, if polling is active 
-			{
-				// The counter advances once per one-second tick and a poll runs on the tick where
-				// it has reached the interval. With an interval of 10, polls are about 11 seconds
-				// apart plus the time each request takes.
+			// Stop, suspend and a newer loop end the current wait, so the task finishes promptly.
+			while (IsPollingActive(run))
+			{
+				// The counter holds the seconds waited since the last poll. With an interval of
+				// 10, polls are about 11 seconds apart plus the time each request takes.
 				if (_taskcounter >= _intervaltime)
 				{
 					_taskcounter = 0;
 					await PollTask();
+					await Task.Delay(TimeSpan.FromSeconds(1));
 				}
 				else
 				{
-					_taskcounter += 1;
-				}
-
-				await Task.Delay(TimeSpan.FromSeconds(1)); 
+					await WaitUntilDue(run);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests if the interval polling is active and no newer loop has been started.
+		/// </summary>
+		private bool IsPollingActive(int run)
+		{
+			return Connection.ConnectionObject.Instance.ConnectionFlags.HasFlag(Connection.Helper.Constants.ConnectionFlags.IntervalPulling) && run == _pollingrun;
+		}
+
+		/// <summary>
+		/// Starts a new polling loop, which replaces a loop that is still running.
+		/// </summary>
+		/// <param name="reset">if set to <c>true</c> the first poll runs at once.</param>
+		private void StartPollingTask(bool reset)
+		{
+			int run;
+			lock (_waitlock)
+			{
+				// Ending the old wait changes the counter, so it has to come before the reset.
+				EndWait();
+				if (reset) {
+					_taskcounter = _intervaltime;
+				}
+				run = ++_pollingrun;
+			}
+			Task task = Task.Factory.StartNew(() => PollingTask(run));
+		}
+
+		/// <summary>
+		/// Sleeps until the next poll is due, at most WAIT_MAX seconds, or until EndWait is called.
+		/// </summary>
+		private async Task WaitUntilDue(int run)
+		{
+			using (CancellationTokenSource source = new CancellationTokenSource())
+			{
+				double seconds;
+				lock (_waitlock)
+				{
+					// Tested again under the lock, so a suspend just before cannot be missed.
+					if (!IsPollingActive(run)) {
+						return;
+					}
+					seconds = Math.Max(0, Math.Min(Math.Ceiling(_intervaltime - _taskcounter), WAIT_MAX));
+					_waitseconds = seconds;
+					_waitsource = source;
+					_waitwatch.Restart();
+				}
+
+				try
+				{
+					await Task.Delay(TimeSpan.FromSeconds(seconds), source.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// EndWait has already updated the counter.
+				}
+
+				lock (_waitlock)
+				{
+					if (_waitsource == source) {
+						_taskcounter += seconds;
+						_waitsource = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait of the polling loop and adds the waited seconds to the counter.
+		/// </summary>
+		private void EndWait()
+		{
+			lock (_waitlock)
+			{
+				if (_waitsource == null) {
+					return;
+				}
+				// A second counts as soon as it has begun.
+				_taskcounter += Math.Min(Math.Floor(_waitwatch.Elapsed.TotalSeconds) + 1, _waitseconds);
+				// CancelAfter wakes the loop from a timer, Cancel could run it on this thread.
+				_waitsource.CancelAfter(0);
+				_waitsource = null;
 			}
 		}
 
